During respins the win box is first given the tumbling or total win, and straight afterwards the magic scatter's accumulated prize. Players should only be given the figure that counts in that state, so the win box should receive the accumulated prize alone, whichever way ShouldShowAccumulatedTumblingWin is set. Showing it must also stop depending on the "respinsTotalWin" entry of the spin result: that value is never displayed, yet a missing or malformed one stops the sequence. Outside respins the displayed amount must stay as it is.

Execute treats the respins prize as an afterthought. It first picks between AcummulatedTumblingWin and TotalWin from _shouldShowAccumulatedTumblingWin and hands that to ShowWinAmount. Only then does it check whether the game state is "RESPINS", and if so it calls ShowWinAmount again with the magic scatter view's accumulated prize. In that state the win box therefore gets two different figures in a row, and the first is wrong for the moment. Whether a player sees it depends on how the win box executor presents an amount. If it counts up or plays something per call, the stale figure probably leaves a trace, and this task should not rely on the second call hiding the first.

There is a second problem in the same block. Before showing the prize, the code reads GameSpecificValues["respinsTotalWin"] and parses it into a local called respinsTotalWin that nothing uses. It has no influence on the display, but it can break it: if the entry is missing or its text is not a long, the exception leaves Execute before the prize is shown and before Complete is reached. The win box is then left with the base amount and the sequence probably hangs on this task.

Take a spin in "RESPINS" with the flag false, a TotalWin of 500, an accumulated prize of 1200 and a valid "respinsTotalWin". Today ShowWinAmount receives 500 and then 1200; afterwards it receives 1200 only. Make the entry's text "12.5" and today's code shows 500, then long.Parse throws and the task never completes. With the new lines that text is never read, 1200 is shown and Complete runs. For a state other than "RESPINS" with the same numbers, both versions make one call, with 500.

The remedy is to decide the state first and make the respins prize the first branch of a single chain, with the tumbling and total wins as the alternatives. Exactly one ShowWinAmount call then happens on every path. I considered choosing the amount into one local and showing it once at the end, but that forces a common type on three values that come from one provider and a view, and I would have to check those types and the ShowWinAmount signature first. Keeping each call with its own argument leaves overload resolution and conversions exactly as they are.

I also considered displaying the parsed respinsTotalWin, since someone evidently meant to use it once. The figure that ends up in the box today is the view's accumulated prize, though, and swapping it for a server value would change what players see. Dropping the unused read is the smaller step and keeps the final figure.

The state comparison stays exact and case-sensitive, so "respins" in lower case still falls through to the ordinary amounts. I give the string a name and put the check in a small private method, so the branch in Execute reads as a display rule. One consequence of the order is that the spin result is now consulted before anything is shown: if reading the state or the prize fails, the win box keeps its previous content instead of receiving an ordinary amount first. I think that is preferable to a misleading number. The header comment describes the double call, so it has to change as well.

Tests should pin down the number of calls as well as the last value. In "RESPINS", with the flag both true and false, ShowWinAmount must be called exactly once, with the accumulated prize. The same should hold with no "respinsTotalWin" entry present, and the task should complete. In any other state, the flag alone should choose between AcummulatedTumblingWin and TotalWin, again with a single call.

@@ -1,8 +1,8 @@
 /*
- * Shows a win amount in the win box, picking the accumulated tumbling win or the total win
- * according to the ShouldShowAccumulatedTumblingWin parameter. When the current spin's game state
- * is "RESPINS", it then shows the magic scatter view's accumulated prize. Because that is a second
- * ShowWinAmount call, it replaces the first value in that state. The task completes synchronously.
+ * Shows a single win amount in the win box. When the current spin's game state is "RESPINS", that
+ * is the magic scatter view's accumulated prize, whatever the parameter says. In any other state it
+ * is the accumulated tumbling win or the total win, according to the
+ * ShouldShowAccumulatedTumblingWin parameter. The task completes synchronously.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Keypad.BaseGame.Win;
@@ -16,6 +16,9 @@
     [SPKParameter("ShouldShowAccumulatedTumblingWin", typeof(bool))]
     public class MMShowTotalWInAmount : AbstractTask
     {
+        // Game state in which the win box shows the magic scatter prize instead of the spin's win.
+        private const string RespinsGameState = "RESPINS";
+
         private IWinBoxExecutor _winBoxExecutor;
         private ISpinDataProvider _spinDataProvider;
         private IMMMagicScatterPresenter _iMMMagicScatterPresenter;
@@ -35,7 +38,12 @@
 
         public override void Execute()
         {
-            if (_shouldShowAccumulatedTumblingWin)
+            // Only one amount is sent to the win box, so no other figure precedes the respins prize.
+            if (IsInRespins())
+            {
+                _winBoxExecutor.ShowWinAmount(_iMMMagicScatterPresenter.View.GetAccumulatedPrize());
+            }
+            else if (_shouldShowAccumulatedTumblingWin)
             {
                 _winBoxExecutor.ShowWinAmount(_winDataProvider.AcummulatedTumblingWin);
             }
@@ -44,16 +52,13 @@
                 _winBoxExecutor.ShowWinAmount(_winDataProvider.TotalWin);
             }
 
-            // An exact, case-sensitive match on the state string; any other state keeps the value
-            // chosen above.
-            if (_spinDataProvider.CurrentSpinResult.GameState == "RESPINS")
-            {
-                // The spin result must hold a "respinsTotalWin" entry whose text parses as a long;
-                // otherwise the indexer or long.Parse throws and the task never completes.
-                long respinsTotalWin = long.Parse(_spinDataProvider.CurrentSpinResult.GameSpecificValues["respinsTotalWin"].ToString());
-                _winBoxExecutor.ShowWinAmount(_iMMMagicScatterPresenter.View.GetAccumulatedPrize());
-            }
             Complete();
+        }
+
+        // An exact, case-sensitive match on the state string; any other state shows the spin's win.
+        private bool IsInRespins()
+        {
+            return _spinDataProvider.CurrentSpinResult.GameState == RespinsGameState;
         }
     }
 }
